The device info service reports density, drawable folder name and window size from the application-wide display metrics. Those are not tied to any window, so in split screen or on a second display the size can describe something other than the area the app really occupies, and layout decisions built on it go wrong.

The Android host should be able to say which activity's window counts. After that, those four values should describe that window. If no activity has been chosen, or the chosen one is gone, the results must stay exactly as today. The service must not keep a closed activity alive.

The metrics used for the report come from one expression, `context.ApplicationContext?.Resources?.DisplayMetrics`. The header calls the result "window size in density-independent units", but nothing in that expression refers to a window. It asks the application object, which has no window of its own. For a single full-screen activity on the built-in display the two normally agree, so the gap only appears once the app shares the screen or is moved to another display.

An activity's own resources are the natural source, because the platform adjusts their display metrics to the area and display the activity occupies. What the service lacks is any knowledge of an activity. It works from the application context alone, and `Get` takes no parameters, so there is currently no way for the host to tell it which window matters. That is the missing option, and it belongs here because this class decides where the metrics are read.

I considered giving `Get` an activity parameter. `Get` most likely belongs to the `IDeviceInfo` contract that shared code calls, and shared code has no business knowing about Android activities. A second method taking an activity would help only Android-side callers, while the shared ones would keep receiving the old numbers. Letting the host register an activity once, and having the ordinary `Get` honour it, reaches both groups without altering the contract. I make the registration static because the service is created through the dependency registration rather than by the host, so the host probably has no instance at hand when its activity starts.

A static reference to an activity is a classic leak, so `FollowWindowOf` stores a `WeakReference<Activity>` instead of the activity itself. The field is volatile because `Get` may be called from a thread other than the one that registers, and the helper copies it to a local before testing it, so a concurrent registration cannot swap it between the null check and the read. Passing null clears the choice, which gives the host a way back to the present behaviour.

Being reachable is not the same as being alive: a destroyed activity can linger until the next collection, and its resources would describe a window that no longer exists. The helper therefore also checks `IsDestroyed`. When the reference is empty, the activity is destroyed, or its resources offer no metrics, it falls back to the same application-wide expression used now. A host that never registers anything takes that path every time, so its results do not move.

Recreation on a configuration change deserves a thought. The new activity registers itself, and the last registration wins, so the old one being destroyed afterwards does no harm. For the same reason the host does not need to unregister on destruction. If it did so by passing null from the old activity after the new one had registered, it would lose the new choice, so I say in the comment that unregistering is unnecessary.

Take a display 2400 pixels high at density 3.0, with the app in a split-screen half 1200 pixels high. Where the application-wide metrics cover the full height, the present code divides 2400 by 3.0 and reports 800. With the activity registered, its metrics give 1200, and 1200 divided by 3.0 is 400, the height the layout really has. With nothing registered the same call still reports 800.

Density has to come from the same place as the pixels. If the activity sits on a second display with density 2.0 and a height of 1200 pixels, the right answer is 600, while mixing in the built-in display's 3.0 would give 400. Because the whole `metrics` object is swapped, `density`, the drawable folder name, `windowwidth` and `windowheight` all follow the window together. That is a visible change for a host that opts in: the folder name may differ as well as the size. The version, culture, user agent and sensor facts do not depend on which window is followed, so I leave them as they are.

A test should pin down that `Get` without a registration matches the application metrics, that a registered activity's metrics supply all four values, and that clearing with null or destroying the activity restores the application-wide ones. Registering a second activity should make the second one count. These need a device or emulator, since the metrics come from the platform. The host's activity still has to call `FollowWindowOf`, probably in its `OnCreate`, before anything improves for users; until then this is purely an available option.

@@ -4,6 +4,10 @@
  * matching drawable folder name, and window size in density-independent units. The rest are the
  * user agent of a newly created WebView, the calling thread's culture, and whether a compass and
  * an accelerometer are present. Each call reads everything afresh.
+ *
+ * Density, drawable folder name and window size come from the application-wide display metrics,
+ * unless the host has named an activity with FollowWindowOf. Then they describe that activity's
+ * window, which matters in split screen and on a second display.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +17,7 @@
 using BelreMex.Configs;
 using BelreMex.Droid.Services;
 using BelreMex.Services;
+using System;
 using System.Threading;
 using Application = Android.App.Application;
 
@@ -22,6 +27,23 @@
 
 public class DeviceInfoService : IDeviceInfo
 {
+    // The activity whose window Get measures, or null for the application-wide metrics. Held weakly
+    // so that a closed activity is not kept alive, and volatile because Get may run on any thread.
+    private static volatile WeakReference<Activity> _followedActivity;
+
+    /// <summary>
+    /// Makes later calls of Get take density, drawable folder name and window size from the window
+    /// of the given activity. The last activity given wins. Pass null to return to the
+    /// application-wide metrics.
+    /// </summary>
+    /// <remarks>
+    /// There is no need to unregister when the activity closes: a destroyed activity is ignored.
+    /// </remarks>
+    public static void FollowWindowOf(Activity activity)
+    {
+        _followedActivity = activity == null ? null : new WeakReference<Activity>(activity);
+    }
+
     public DeviceInfo Get()
     {
         var devicePlatform = 2;
@@ -47,7 +69,9 @@
             appBuildNo = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode.ToString();
         }
 
-        var metrics = context.ApplicationContext?.Resources?.DisplayMetrics;
+        // Density and pixel sizes must come from the same metrics, since a followed activity may be
+        // on a display with another density.
+        var metrics = GetWindowMetrics();
         // Density is the scale from dp to pixels; the window size below divides pixels by it, so
         // 2400 pixels at density 3.0 gives 800.
         var density = metrics.Density;
@@ -80,4 +104,21 @@
             userAgent, density, drawableType, windowwidth, windowheight, ci, isCompssSensor,
             isAccelerationSensor, false);
     }
+
+    // Metrics of the followed activity while it is alive, otherwise the application-wide ones.
+    private static DisplayMetrics GetWindowMetrics()
+    {
+        // Read once, so that a registration on another thread cannot change it halfway.
+        var followed = _followedActivity;
+        if (followed != null && followed.TryGetTarget(out var activity) && !activity.IsDestroyed)
+        {
+            var windowMetrics = activity.Resources?.DisplayMetrics;
+            if (windowMetrics != null)
+            {
+                return windowMetrics;
+            }
+        }
+
+        return Application.Context.ApplicationContext?.Resources?.DisplayMetrics;
+    }
 }
